A day entry that does not stand for exactly one weekday is presented as Sunday. An entry holding Monday and Wednesday together reads "Sunday", and so does one with no day set. In the same way, converting a weekday value that does not exist quietly yields Sunday, so a schedule could be matched against the wrong day.

The name of an entry with several days should list all of those days, in week order from Sunday and separated by commas. An entry with no day should have an empty name. Converting an invalid weekday should fail with an out-of-range argument error. Single days and valid weekdays must behave as they do now.

Sunday plays two roles in this class: it is a real day, and it is the answer given when the code does not know what else to say. The `Name` getter switches on `this.TypeDays`, and its default branch returns the Sunday resource string. `GetTypeDaysByDayOfWeek` ends with a default that returns `TypeDays.Sunday`. In both places the result cannot be told apart from a genuine Sunday, and that is the fault I want to remove.

In the getter the cause is that a switch compares whole values, while `TypeDays` is used as a set of bits. A value made of Monday and Wednesday equals neither `TypeDays.Monday` nor `TypeDays.Wednesday`, so no case matches and the default takes it. The existing comment describes this openly: a combination of flags falls to the default and is labelled Sunday. The label is then wrong in the worst way, because it names a day that is not in the value at all.

Take `TypeDays.Monday | TypeDays.Wednesday` as an example. Today `Name` gives the Sunday string. With the new default branch it gives the Monday string, a comma and a space, then the Wednesday string. With English resources that would presumably read "Monday, Wednesday". A value equal to `TypeDays.Saturday` still hits its own case and returns `Resources.Saturday`, exactly as before.

For the weekday conversion, take `(System.DayOfWeek)7`. C# lets that cast through without complaint, no case matches, and the method hands back `TypeDays.Sunday`. A caller testing the result against a stored mask would then treat the bad value as a Sunday and might run or skip something on the strength of it. After the change the same input raises `ArgumentOutOfRangeException` with the parameter name `dayOfWeek`. A value taken from a `DateTime` is always one of the seven, so ordinary use never gets there.

I keep the switch in `Name` and only redirect its default. The alternative is to drop the switch and always build the name from bits, but that would send every single day through new code for no gain. Leaving the seven cases alone means the common path stays as it is. The new private method, `GetCombinedName`, runs only for values that the cases do not recognise.

Inside that method I need the name of each day that is present, and those names already sit behind the getter's cases. Writing a second switch would create two lists of resource strings to keep in step. Instead I create a small `DaySelect` for the single day and read its `Name`. This looks recursive, but it cannot loop: each value in `SingleDays` has its own case, so the inner read returns before it reaches the default.

I could walk `Enum.GetValues(typeof(TypeDays))` rather than hold an explicit array of seven days. That is riskier here. If the enum has, or ever gains, a member that stands for several days, that member would reach the default again and the method would call itself without end. It would also show up in the list next to the days it contains. An explicit array avoids both and fixes the order as Sunday to Saturday, whatever order the bits were combined in.

The value with no bits needs a decision. A `DaySelect` that has just been created has no day, and today it calls itself Sunday. With the new code nothing is added to the list and `String.Join` returns an empty string. The notifying wrapper around this class in the export scheduler dialogs does create a `DaySelect` without a day and passes its `Name` on, so it would see an empty name until a day is assigned. I think that is the honest answer, and it is an empty string and not null, so a binding should cope with it. Bits that belong to none of the seven days are ignored, which means a value made only of such bits also has an empty name.

For the invalid weekday I considered returning a `TypeDays` of zero, which would at least match no mask. That still hides the mistake, though, and passes an entry with no day further along. The method promises one day for one weekday, so an argument that is not a weekday is the caller's error, and an exception says so where it happens. The same wrapper forwards to this method, and the exception will simply pass through it.

Tests should pin each of the seven single names, a pair built in reverse order to prove the listing order, all seven days together, and the empty value. For the conversion they should cover the seven valid weekdays plus 7 and -1, both of which must throw. The comments that speak of falling back to Sunday stop being true, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * member, each with a localized name and a selected flag. GetDaysSelect expands a mask into that
  * list, and GetDaysOfWeek folds the selected entries back into a mask. GetTypeDaysByDayOfWeek maps
  * a System.DayOfWeek to its TypeDays member, so a date's weekday can be tested against a stored
- * mask.
+ * mask; a value that is no weekday is rejected. An entry that holds several days at once is named
+ * after all of them, and an entry without any day has an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         {
             get
             {
-                // A value that is not one single named day, such as a combination of flags, falls
-                // to the default and is labelled Sunday.
+                // A value that is not one single named day falls to the default: a combination of
+                // flags is labelled with every day it contains, and a value without any day gets
+                // an empty name.
                 switch (this.TypeDays)
 	            {
 		            case TypeDays.Sunday:
@@ -44,7 +46,7 @@
 		            case TypeDays.Saturday:
                         return TaskSchedulerLib.Properties.Resources.Saturday;
 		            default:
-                        return TaskSchedulerLib.Properties.Resources.Sunday;
+                        return GetCombinedName(this.TypeDays);
 	            }
                 
             }
@@ -67,6 +69,39 @@
             }
 
             return ret;
+        }
+
+        // The seven single days, in the order in which a combined name lists them.
+        private static readonly TypeDays[] SingleDays = new TypeDays[]
+        {
+            TypeDays.Sunday,
+            TypeDays.Monday,
+            TypeDays.Tuesday,
+            TypeDays.Wednesday,
+            TypeDays.Thursday,
+            TypeDays.Friday,
+            TypeDays.Saturday
+        };
+
+        /// <summary>
+        /// Devolve os nomes de todos os dias contidos no valor, separados por vírgula
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static string GetCombinedName(TypeDays days)
+        {
+            List<string> names = new List<string>();
+
+            foreach (TypeDays day in SingleDays)
+            {
+                // Every single day has its own case in Name, so reading it here never comes back
+                // to this method.
+                if (((Int16)days & (Int16)day) > 0)
+                    names.Add(new DaySelect() { TypeDays = day }.Name);
+            }
+
+            // Without any day the list stays empty and the name is an empty string.
+            return String.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -98,7 +133,8 @@
         public static TypeDays GetTypeDaysByDayOfWeek(System.DayOfWeek dayOfWeek)
         {
             // All seven DayOfWeek values are covered; the default only catches an integer outside
-            // 0 to 6 cast to DayOfWeek, and it returns Sunday.
+            // 0 to 6 cast to DayOfWeek, which is no weekday and must not pass for one, so it
+            // throws.
             switch (dayOfWeek)
             {
                 case System.DayOfWeek.Sunday:
@@ -116,7 +152,7 @@
                 case System.DayOfWeek.Saturday:
                     return TypeDays.Saturday;
                 default:
-                    return TypeDays.Sunday;
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
 
             }
         }
